SqlItem on the ModelResultsNM SQL class accepts any getSql, even null, one with its query, create or delete-all text missing, or one written for a different table. Nothing fails at the assignment, so the mistake surfaces later as an obscure error or clears the wrong table. Such an assignment should be refused at once, with a message saying which text is wrong. Valid items must keep working.

The SqlItem setter stores whatever it is given in _sqlItem and the getter hands it straight back. Nothing ties the value to this table, although the type cannot tell one table's SQL from another's. The program registers new ModelResultsNM().SqlItem in a lookup keyed by the ModelResultsNM type, so whoever fetches it there relies on its texts being about that table. A wrong item would only show up once its SQL runs, probably far from the assignment that caused it.

I want the check in the setter, because that is the one point where the bad value and the code supplying it meet. Checking only for null would miss the worst case: a complete item belonging to another table, whose delete-all text empties that table without any error. So the setter looks at CommandText, Create and DeleteAll and requires each to be present and to contain the name ModelResultsNM. Comparing against the exact built-in texts would be stricter, but it would make the public setter pointless, since a narrower query on the same table is a fair replacement. OrderBy stays unchecked: the text from getSqlOrderBy is "ORDER BY cropYear", which names no table, so the same rule would reject a perfectly good item.

Take an item whose first two texts are right but whose DeleteAll returns "DELETE FROM Fields". Today it is stored silently, and running it clears Fields. With the check, the assignment throws an ArgumentException whose message begins "SqlItem for ModelResultsNM has a DeleteAll text that does not name this table: DELETE FROM Fields". An item whose DeleteAll returns "delete from modelresultsnm" is stored now and is still stored afterwards, because the comparison ignores case as SQL table names do. A null item, accepted at present, gives an ArgumentNullException.

A create text can be very long, so the message quotes at most the first 80 characters, which is enough to recognise the table. All checks run before _sqlItem is assigned, so a refused item leaves the previous one in place. Create and DeleteAll have to be called to get their texts, which costs a little string building per assignment. The constructor probably assigns through this same property, so the built-in texts would pass through the check as well; they should satisfy it, and the delete text "DELETE FROM ModelResultsNM" plainly does. Two limits remain: a longer table name that contains ModelResultsNM would pass, and changing a member of an item after it has been assigned is not caught.

Tests should pin down that constructing the class succeeds and SqlItem comes back filled, that null and each missing text are refused, that a foreign text in each of the three members is refused with that member named, that a missing OrderBy is accepted, and that SqlItem still returns the earlier item after a refusal.

@@ -25,7 +25,20 @@
         public getSql SqlItem
         {
             get { return _sqlItem; }
-            set { _sqlItem = value; }
+            set
+            {
+                // getSql is the same type for every table, so an item for another table would be
+                // taken silently and its DeleteAll would clear that table. OrderBy names no table
+                // and is not checked.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "SqlItem for ModelResultsNM cannot be null.");
+                }
+                checkNamesTable("CommandText", value.CommandText);
+                checkNamesTable("Create", value.Create == null ? null : value.Create());
+                checkNamesTable("DeleteAll", value.DeleteAll == null ? null : value.DeleteAll());
+                _sqlItem = value;
+            }
         }
 
         public static string CommandText
@@ -111,6 +124,22 @@
             return "ORDER BY cropYear";
         }
 
+        private static void checkNamesTable(string member, string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+            {
+                throw new ArgumentException("SqlItem for ModelResultsNM has no " + member + " text.", "value");
+            }
+            // Table names in SQL ignore case, so the comparison does too.
+            if (sql.IndexOf("ModelResultsNM", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                // A CREATE text is long; its start is enough to show which table it is for.
+                string start = sql.Length > 80 ? sql.Substring(0, 80) + "..." : sql;
+                throw new ArgumentException("SqlItem for ModelResultsNM has a " + member
+                    + " text that does not name this table: " + start, "value");
+            }
+        }
+
         public static string getSqlDeleteAll()
         {
             // Clears every row of the table, for all farms at once.
